A relation taken from a template can have its three behaviour settings changed afterwards, and then nothing shows that it has drifted. All we can ask is whether it came from a template, not which template relation it came from, which settings no longer match it, or how to put them back. Please let a relation give its template counterpart, report exactly which of the settings for reflecting key changes, forbidding deletion and keeping the chain differ from it, and restore them on request. Relations without a template counterpart should report no differences and ignore a restore. Existing members must behave as today.

IsTemplate does more work than it admits to. It takes the home entity, checks that originId is set and that the home entity has a template, and fetches the matching relation with GetValue<Relation>. Then it compares that relation with null and throws it away. The one object that could say how the relation was meant to behave is already in hand, and all a caller gets is a yes or a no.

That matters because AffectEdit, RestrictDelete and KeepChain are freely writable on every relation, whether it came from a template or not. Somebody can take a relation from a template that forbids deleting referenced data, switch that setting off, and IsTemplate goes on answering true. The relation still passes for the template's relation although it no longer behaves like it. To find out, a caller would have to repeat the lookup with the same null checks and compare three properties by hand.

The core of the solution is to expose the lookup itself. A TemplateRelation property returns the relation that is found, or null when originId, the home entity or its template is missing, or when the template has no such relation. IsTemplate then becomes a test of that property against null. The conditions are the same and are checked in the same order, so its answer cannot shift for any input, and there is only one place that knows how a relation finds its counterpart.

For the comparison I want an answer that names the settings, not just a boolean. A screen that marks changed settings needs to know which of the three to mark, and a plain "customised" flag would send it straight back to comparing by hand. Three separate booleans would work, but they would triple the public surface and every one of them would run the lookup again. A small flags enumeration, Behaviors, with AffectEdit, RestrictDelete and KeepChain as 1, 2 and 4, says it in one value.

Once that enumeration exists, it makes sense to store the settings in the same form. The three private bool fields become one Behaviors field, and the difference from the template is the exclusive or of two such values. The alternative is to keep the bools and build the mask inside the comparison, which means three conditional expressions that someone must remember to extend when a fourth setting arrives. With a single field, copying and comparing cannot disagree about which settings exist.

The public properties keep their names, types and accessors. Each getter tests its own bit, and each setter goes through a private SetBehavior, which turns one bit on or off and leaves the other two alone. A new relation starts with the field at zero, which is None, so all three still read false by default, just as unassigned bool fields do. Code that reads or writes the settings as booleans, as the project serializer probably does, has no reason to notice, and the numeric values of the enumeration are not written anywhere by this class.

Take a relation with AffectEdit true, RestrictDelete false and KeepChain true, whose template counterpart has true, true and false. Under the present lines IsTemplate returns true and that is all there is to learn. Under the new ones the relation holds 5 and the counterpart holds 3, so TemplateDifferences is 6, which is RestrictDelete together with KeepChain. AffectEdit matches and stays out of the result. IsTemplate is still true.

Calling RevertToTemplate on that relation copies the counterpart's settings, so it then holds 3: AffectEdit and RestrictDelete read true, KeepChain reads false, and TemplateDifferences is None. The method goes through CopyFrom because that already has the right scope: the id, the origin id and both attributes stay as they are on the target. A revert must not touch the attributes in any case, since the counterpart's attributes presumably belong to the template's own entities and would tie the project's relation to them.

The second example is a relation created by hand, with originId null and RestrictDelete true. IsTemplate is false today and remains false. TemplateRelation is null, TemplateDifferences is None even though the relation has a setting switched on, and RevertToTemplate leaves RestrictDelete true. Comparing against an imaginary all-false template would report RestrictDelete as changed, which would be misleading, because there is nothing it was changed from. It does mean that None has two readings, either matching or without a counterpart, and a caller that needs to tell them apart asks IsTemplate as well.

Nothing is cached. The entities are read from the attributes, so assigning another HomeAttribute can change which template applies, and the template's relation can itself be altered later. Project code also rewires attributes on relations after creating them, so a remembered counterpart could easily go stale. Looking it up on each access costs what IsTemplate costs now, and TemplateDifferences and RevertToTemplate each fetch it once into a local. The consequence is that a change on the template side shows up as a difference here as well, which I think is the honest answer: the two do not match, whichever side moved.

One point to check when building is the return type of GetValue. The present code only compares its result with null, whereas TemplateRelation returns it as a Relation. Since the method is called with Relation as its type argument, it probably returns exactly that. I write the attribute as System.Flags in full instead of importing the namespace, because System has an Attribute type of its own and this class uses that short name for the entity's attributes. The nested type would win, but the file reads better without the question.

The opening comment needs to follow. It calls the flags plain settings and says that template status is looked up through the home entity's template. Both remain true in substance, but it should say that the settings are held in one value, why that is so, and that the lookup happens on each access. The remark inside the lookup about relations without a home attribute moves along with the code it describes and speaks of the template relation instead.

Tests should pin down the property rewrite first: for each of the three settings, turning it on and off again leaves the other two unchanged, from both an all-false and an all-true start. CopyFrom should carry all eight combinations over. For the template side, I would cover a matching counterpart, one that differs in a single setting, and one that differs in all three, each before and after a revert, checking that the id, origin id and attributes survive. Then come the cases without a counterpart: no origin id, no home attribute, no template, and an origin id the template does not know. Each must give a null TemplateRelation, a false IsTemplate, None, and a revert without effect.

@@ -1,8 +1,9 @@
 /*
  * Links a home attribute to an away attribute; the entities are not stored but read from those
  * attributes, so HomeEntity and AwayEntity follow whenever an attribute is reassigned. The three
- * behaviour flags are plain settings, and template status is looked up through the home entity's
- * template. Entity.ResetAttributes attaches each relation to its away attribute, and Attribute.fny
+ * behaviour flags are plain settings held in one value, so that they can be compared with those of
+ * the template relation, which is looked up through the home entity's template on each access.
+ * Entity.ResetAttributes attaches each relation to its away attribute, and Attribute.fny
  * finds one by its home attribute.
  */
 namespace TalroRix.Contexer
@@ -18,9 +19,23 @@
 			private string originId;
 			private Attribute homeAttribute;
 			private Attribute awayAttribute;
-			private bool affectEdit;
-			private bool restrictDelete;
-			private bool keepChain;
+			private Behaviors behaviors;
+
+			/// <summary>
+			/// 関連の動作設定の組み合わせを表します。
+			/// </summary>
+			[System.Flags]
+			public enum Behaviors
+			{
+				/// <summary>設定なし。</summary>
+				None = 0,
+				/// <summary>リンク先のキーの変更を起点側へ反映します。</summary>
+				AffectEdit = 1,
+				/// <summary>参照されているリンク先データの削除を禁止します。</summary>
+				RestrictDelete = 2,
+				/// <summary>起点側のデータに合わせてリンク先のデータを作成・削除します。</summary>
+				KeepChain = 4
+			}
 
 			/// <summary>
 			/// コンストラクタ。
@@ -87,8 +102,8 @@
 			/// </summary>
 			public bool AffectEdit
 			{
-				get { return affectEdit; }
-				set { affectEdit = value; }
+				get { return (behaviors & Behaviors.AffectEdit) != 0; }
+				set { SetBehavior(Behaviors.AffectEdit, value); }
 			}
 
 			/// <summary>
@@ -96,8 +111,8 @@
 			/// </summary>
 			public bool RestrictDelete
 			{
-				get { return restrictDelete; }
-				set { restrictDelete = value; }
+				get { return (behaviors & Behaviors.RestrictDelete) != 0; }
+				set { SetBehavior(Behaviors.RestrictDelete, value); }
 			}
 
 			/// <summary>
@@ -105,8 +120,8 @@
 			/// </summary>
 			public bool KeepChain
 			{
-				get { return keepChain; }
-				set { keepChain = value; }
+				get { return (behaviors & Behaviors.KeepChain) != 0; }
+				set { SetBehavior(Behaviors.KeepChain, value); }
 			}
 
 			/// <summary>
@@ -114,13 +129,48 @@
 			/// </summary>
 			public bool IsTemplate
 			{
+				get { return TemplateRelation != null; }
+			}
+
+			/// <summary>
+			/// 取り込み元となったテンプレートの関連を取得します。ない場合は null を返します。
+			/// </summary>
+			public Relation TemplateRelation
+			{
 				get
 				{
 					// The lookup goes through the home side only; a relation with no home
-					// attribute is never a template relation.
+					// attribute never has a template relation.
 					Entity home = HomeEntity;
-					return originId != null && home != null && home.Template != null
-						&& home.Template.GetValue<Relation>(originId) != null;
+					if (originId == null || home == null || home.Template == null)
+					{
+						return null;
+					}
+					return home.Template.GetValue<Relation>(originId);
+				}
+			}
+
+			/// <summary>
+			/// テンプレートの関連と値が異なる動作設定を取得します。テンプレートの関連がない場合は None を返します。
+			/// </summary>
+			public Behaviors TemplateDifferences
+			{
+				get
+				{
+					Relation template = TemplateRelation;
+					return template != null ? behaviors ^ template.behaviors : Behaviors.None;
+				}
+			}
+
+			/// <summary>
+			/// 動作設定をテンプレートの関連の値に戻します。テンプレートの関連がない場合は何もしません。
+			/// </summary>
+			public void RevertToTemplate()
+			{
+				Relation template = TemplateRelation;
+				if (template != null)
+				{
+					CopyFrom(template);
 				}
 			}
 
@@ -130,9 +180,12 @@
 			public void CopyFrom(Relation source)
 			{
 				// Id, origin id and both attributes stay as they were on the target.
-				affectEdit = source.affectEdit;
-				restrictDelete = source.restrictDelete;
-				keepChain = source.keepChain;
+				behaviors = source.behaviors;
+			}
+
+			private void SetBehavior(Behaviors behavior, bool enabled)
+			{
+				behaviors = enabled ? behaviors | behavior : behaviors & ~behavior;
 			}
 
 			public override string ToString()
